The edit user page breaks or misleads on input it does not expect. A userID in the request that is not a whole number ends in an unhandled exception, and so does loading departments when there is no site to choose. If the user's site, department or job title is no longer on offer, the first entry of the list appears as if it were the user's own. A bad userID should behave like a missing one, no site should mean no departments, and a value that is not on offer should show as blank. Users whose values are on offer should see the same selections as now.

The page makes two assumptions that do not always hold: that the text it turns into a number is a number, and that the ID it wants to select is in the list. When the first fails, the request dies with an exception. When the second fails, nothing is raised and the form shows something untrue. I treat both as one job, because the remedy for the second produces exactly the kind of value that the first cannot digest.

In Page_Load the only check before int.Parse is that Request.Params["userID"] is not null. A request with userID=abc therefore throws a FormatException, and so does an empty userID. Request.Params joins repeated values with a comma, so a userID sent twice as 12 arrives as "12,12" and fails as well. A number too large for an int throws an OverflowException instead.

The condition that follows already loads data only when userID is greater than -1, so the page has a notion of having no user. The field probably starts at -1 for that purpose. I want unreadable text to land in that same state. The trap is that int.TryParse writes 0 to its out argument on failure, and 0 is greater than -1. Parsing straight into userID would make abc load user 0. So I parse into a local and assign the field only on success. For abc the field then keeps its initial value, while userID=12 gives 12 as before.

The second parse is in loadDepartments, which reads cboSite.SelectedValue. With no sites in the list that property is an empty string, and int.Parse on it throws a FormatException. A system without sites is unusual but legitimate, for instance during setup. With no site there are no departments to offer, so the right result is an empty department list. I clear cboDepartment explicitly rather than only returning, because on a postback it can still hold the departments of the site chosen before.

The misleading case sits in the three select methods. Each loops over its list and marks the entry whose value equals the ID, and does nothing at all when there is none. A DropDownList with no selected entry falls back to its first one, so the form shows a site, department or job title that the user does not have. Whoever corrects an e-mail address on that form has no hint that the other fields are wrong, and submitting it could move the user somewhere else.

Take a user in site 7 and department 40 while the site list holds only 3 and 5. Today selectSite marks nothing, loadDepartments reads "3" and fetches the departments of site 3, and selectDepartment then finds no 40 and leaves the first of them showing. With the change selectSite puts a blank entry on top and selects it, SelectedValue is an empty string, loadDepartments empties the department list, and selectDepartment adds a blank there too. The form then says honestly that neither is known, and the person can pick a site.

That example is also why the order of the calls in loadData matters: the site is selected first, and the departments follow from whatever that left selected. The order is right already and I keep it, but the consequence for a site that is not on offer is not obvious when reading the three calls, so I put a short comment there.

I considered throwing or refusing to show the form when an ID is missing, but that would block the very page on which someone would repair the user. Adding the missing site under its own name would be friendlier in one respect, yet it would offer again something that was probably withdrawn on purpose. Always putting a blank entry on top would be simpler, but it changes the form for every ordinary user. A blank only when there is no match keeps the change to the cases that are wrong today.

The three loops differ only in the control they touch, and adding the same fallback three times invites them to drift apart. I give them one private helper, selectItem, and keep selectJobTitle, selectSite and selectDepartment with their present signatures so the calls in loadData stay as they are. The helper still compares as integers, not as strings, so a value that matches today still matches. It uses int.TryParse on the entries because the blank it inserts has no number in it.

The helper clears the selection before it starts. Merely reading the selected value of a DropDownList can mark its first entry, and a second marked entry makes the control fail when it renders. For the same reason it returns at the first match, where the present loops go on and would mark every entry with an equal value. With unique IDs, which these probably are, the outcome is identical.

One effect reaches beyond the first display. The blank entry stays in cboSite across postbacks, so someone can pick a real site and then go back to the blank. cboSite_SelectedIndexChanged calls loadDepartments, which now takes the empty value and clears the departments instead of throwing. Whatever handles the submitted form may now receive an empty site, department or job title for such users. I still have to check that it rejects that sensibly, though an empty value is easier to notice than a wrong one.

Tests should pin down the boundaries. A userID of abc, an empty one and "12,12" should all open the page without loading a user, and in particular not user 0. A user whose three IDs are on offer should get exactly those entries and no blank. A user in site 7 with only 3 and 5 on offer should get blank site and department entries, and choosing 5 afterwards should fill the departments of 5. Finally, an empty site list should leave the page standing, with no departments fetched.

@@ -124,7 +124,12 @@
 
             if (Request.Params["userID"] != null)
             {
-                userID = int.Parse(Request.Params["userID"]);
+                // anything that is not a whole number counts as no user at all
+                int requestedID;
+                if (int.TryParse(Request.Params["userID"], out requestedID))
+                {
+                    userID = requestedID;
+                }
             }
 
             if ((!IsPostBack && userID > -1))
@@ -150,6 +155,8 @@
 
             selectJobTitle(jobTitleID);
 
+            // the departments follow from the selected site: if the user's site is not
+            // on offer, both the site and the department are shown as blank
             selectSite(siteID);
             loadDepartments();
             selectDepartment(departmentID);
@@ -169,7 +176,15 @@
 
         private void loadDepartments()
         {
-            int siteID = int.Parse(cboSite.SelectedValue);
+            int siteID;
+            if (!int.TryParse(cboSite.SelectedValue, out siteID))
+            {
+                // there are no sites, or the blank entry is selected:
+                // do not keep the departments of another site
+                cboDepartment.Items.Clear();
+                return;
+            }
+
             EVVOZO.Bll.DepartmentsCollection c = new EVVOZO.Bll.DepartmentsCollection(siteID);
             c.loadData();
 
@@ -193,35 +208,41 @@
 
         private void selectJobTitle(int jobTitleID)
         {
-            for (int i = 0; i < cboJobTitles.Items.Count; i++)
-            {
-                if (int.Parse(cboJobTitles.Items[i].Value) == jobTitleID)
+            selectItem(cboJobTitles, jobTitleID);
+        }
+
+        private void selectSite(int siteID)
+        {
+            selectItem(cboSite, siteID);
+        }
+
+        private void selectDepartment(int departmentID)
+        {
+            selectItem(cboDepartment, departmentID);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID. If the list does not offer that ID,
+        /// a blank entry is put on top and selected, so that the first entry is not
+        /// shown as if it belonged to the user.
+        /// </summary>
+        private void selectItem(global::System.Web.UI.WebControls.DropDownList list, int id)
+        {
+            list.ClearSelection();
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                int value;
+                if (int.TryParse(list.Items[i].Value, out value) && value == id)
                 {
-                    cboJobTitles.Items[i].Selected = true;
+                    list.Items[i].Selected = true;
+                    return;
                 }
             }
-        }
-
-        private void selectSite(int siteID)
-        {
-            for (int i = 0; i < cboSite.Items.Count; i++)
-            {
-                if (int.Parse(cboSite.Items[i].Value) == siteID)
-                {
-                    cboSite.Items[i].Selected = true;
-                }
-            }
-        }
-
-        private void selectDepartment(int departmentID)
-        {
-            for (int i = 0; i < cboDepartment.Items.Count; i++)
-            {
-                if (int.Parse(cboDepartment.Items[i].Value) == departmentID)
-                {
-                    cboDepartment.Items[i].Selected = true;
-                }
-            }
+
+            global::System.Web.UI.WebControls.ListItem blank = new global::System.Web.UI.WebControls.ListItem("", "");
+            blank.Selected = true;
+            list.Items.Insert(0, blank);
         }
 
         protected void cboSite_SelectedIndexChanged(object sender, System.EventArgs e)
